The yh service on port 16006 is covered by a single long test that sends one example of each message. Several things it should guarantee are never checked:
- that a second yh_pline adds a polyline of its own rather than replacing or extending the first;
- that negative coordinates keep their sign;
- that a later yh_ZC moves the view again and replaces the value sent back on port 16000 after the cursor position;
- that a command with no arguments, or with several, is passed on entry by entry without drawing anything.

Please add cases that pin these down, so the service can be changed safely.

The yh test today walks through the whole service in one pass. It empties the drawing and sends "yh_pline 1,2 3,4 5,6". It then expects a single polyline whose three vertices print as "(1,2,0) (3,4,0) (5,6,0)". After that it sends "yh_ZC,10,20,300" and checks that the view centre is (10,20). It moves the cursor to (7,8,0) and expects "(7,8,0),300" on port 16000. Finally it sends "dxl 1,1" and expects the command line to hold exactly "dxl" and "1,1". Each message is exercised once, with small positive whole numbers.

That leaves real gaps in what the service is held to. The one yh_pline case starts from an empty drawing and checks with Assert.Single. So nothing says what happens when a second yh_pline arrives: a fresh polyline is expected, but the current checks would not notice a regression that reused or replaced the first one. Every coordinate is positive, so a parser that dropped or mishandled a minus sign would pass. For yh_ZC, the value that comes back after the cursor position is only seen once. A server that latched the first value it ever received would still answer "(7,8,0),300". For the pass-through, only a command with exactly one argument is tried.

I want one purpose here: each kind of message to 16006 should have its own case that varies the input the existing test holds fixed. I am not splitting the existing test up. Its checks stay as they are, in the same order. I only route three of its assertions through small helpers that the new cases share, so the expected strings read the same way everywhere.

The existing test already tells me things I can rely on. After the yh_pline message is pumped, the next Pump waits for doc.Input.Count to be 1 and casts what it takes to Action. If yh_pline had queued a typed entry, that count would already be 1 and the cast would throw. The yh_ZC step behaves the same way, and the final check shows the command line holding only "dxl" and "1,1". So neither message leaves anything on the command line. That means I can send two yh_pline or two yh_ZC messages in a row without emptying the command line between them. I can also assert doc.Input.Count is 0 after each yh_pline, which states the property outright instead of leaving it implied.

For the pass-through the opposite holds. After "regen" is passed on, the command line holds that entry, so a second Pump would see Count == 1 at once, take the string, and fail the cast. Between two pass-through messages I therefore call Drawing() again, which drains doc.Input with TryTake. I am adding a sentence to the header comment so that constraint is written down where the Pump convention is described.

The yh_pline case sends "yh_pline 0,0 10,0" and then "yh_pline -1,2 3,-4 -5,-6", pumping after each. Under the present checks nothing covers this input at all. Under the new one, model space must hold two entities. The first must read "(0,0,0) (10,0,0)" and the second "(-1,2,0) (3,-4,0) (-5,-6,0)". I index them by position, which assumes SelectAll returns them in the order they were appended. That is probably how the stub's model space behaves, since ModelSpace() is built straight from SelectAll's ids. If it ever were not, the failure would at least be loud rather than silent.

To read vertices I need a vertex count. The file only reads polylines through GetPoint3dAt, and the existing test hard-codes Enumerable.Range(0, 3). So the helper, Vertices, takes the count as a parameter rather than asking the polyline for it. It joins the Point3d.ToString forms with spaces, exactly as the existing assertion does. The existing line becomes Vertices(pl, 3) and keeps the same expected string.

The yh_ZC case sends "yh_ZC,-30,45,120" and checks the centre is (-30,45), which also covers a negative value in the comma-separated form. It then sends "yh_ZC,5,6,7" and checks the centre moved to (5,6). Moving the cursor to (1,2,0) must now give "(1,2,0),7". Today's lines would happily pass a server that answered with 300 forever, and this check would catch that. A second cursor move to (-3,4,0) must give "(-3,4,0),7", so the position in the reply follows the latest move while the value stays. This relies on the 16000 server answering each connection rather than only the first. That is probably so, since the fixture's services are shared by every test in the class and each cursor test connects afresh. I also check that model space is still empty, since a view change should draw nothing.

Two more helpers keep these readable. Centre returns the current view's centre X and Y the same way the existing assertion builds them, by calling GetCurrentView twice. Cursor moves the cursor, which raises PointMonitor, then connects to 16000 and returns everything read. The existing test's three-line block becomes one assertion on Cursor(new Point3d(7, 8, 0)) with the same "(7,8,0),300". Its comment about PointMonitor and the "(x,y,z)" form stays right above it and remains true.

The pass-through case sends "regen" and expects the command line to hold exactly "regen". That shows a bare command goes through as one entry with nothing empty added. After Drawing() it sends "zoom 0,0 100,100" and expects three entries, "zoom", "0,0" and "100,100". It then checks model space is empty, so passing a command on never draws. This matches how "dxl 1,1" becomes two entries in the existing test: the text is split at spaces on its way to the command line.

I keep all values whole numbers. The replies and vertex strings come from Point3d.ToString, and whole numbers avoid any dependence on the decimal separator of the test machine's culture. The minus sign is the only formatting the new strings add.

The new tests start with Drawing(), as the header says every test does. So they neither depend on nor disturb what the others leave behind in model space or on the command line. The view and the last yh_ZC value do carry over between tests. But every test that looks at the cursor reply sends its own yh_ZC first, so run order still does not matter.

Nothing outside this test class changes. PortTests and the getl and getPL tests are untouched, and the fixture still starts the services once under the document's synchronization context. If any new case fails, the message from the shared helpers shows the whole vertex string or reply, which points straight at the part of the parsing or reply that drifted.

@@ -6,7 +6,9 @@
  * YhFixture starts the services once, under a DocumentSynchronizationContext, so work they post
  * lands in doc.Input, and the test thread plays the command line's thread by running that work
  * with Pump. The tests share the fixture's document and files in the working directory, so the
- * order in which they run must not matter. PortTests checks the port helpers on their own.
+ * order in which they run must not matter. Messages that draw or move the view leave the command
+ * line empty, so several can be pumped in a row; after a message that is passed on, a test calls
+ * Drawing again before the next Pump. PortTests checks the port helpers on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -148,18 +150,16 @@
             Send("yh_pline 1,2 3,4 5,6");
             Pump();
             Polyline pl = (Polyline)Assert.Single(ModelSpace());
-            Assert.Equal("(1,2,0) (3,4,0) (5,6,0)", string.Join(" ", Enumerable.Range(0, 3).Select(i => pl.GetPoint3dAt(i))));
+            Assert.Equal("(1,2,0) (3,4,0) (5,6,0)", Vertices(pl, 3));
 
             // Only the centre is checked here; the 300 is expected back later, after the cursor
             // position, on port 16000.
             Send("yh_ZC,10,20,300");
             Pump();
-            Assert.Equal(new[] { 10.0, 20.0 }, new[] { doc.Editor.GetCurrentView().CenterPoint.X, doc.Editor.GetCurrentView().CenterPoint.Y });
+            Assert.Equal(new[] { 10.0, 20.0 }, Centre());
 
             // Raises PointMonitor; the reply on 16000 uses Point3d.ToString's "(x,y,z)" form.
-            doc.Editor.MoveCursor(new Point3d(7, 8, 0));
-            using (TcpClient client = Connect(16000))
-                Assert.Equal("(7,8,0),300", new StreamReader(client.GetStream()).ReadToEnd());
+            Assert.Equal("(7,8,0),300", Cursor(new Point3d(7, 8, 0)));
 
             new CadCommands().StartServices(); // a second document's yh finds the ports taken, and the host goes on
             Send("dxl 1,1");
@@ -167,6 +167,67 @@
             // After the posted work ran, the command line holds exactly these two entries, so yh
             // is expected to pass "dxl 1,1" on without running it.
             Assert.Equal(new object[] { "dxl", "1,1" }, doc.Input.ToArray());
+        }
+
+        [Fact]
+        public void YhPlineAddsOnePolylinePerMessageAndKeepsTheSignOfEachCoordinate()
+        {
+            Drawing();
+
+            Send("yh_pline 0,0 10,0");
+            Pump();
+            // Drawn straight into model space, so nothing is left queued for the command line.
+            Assert.Equal(0, doc.Input.Count);
+            Send("yh_pline -1,2 3,-4 -5,-6");
+            Pump();
+            Assert.Equal(0, doc.Input.Count);
+
+            // The second message is expected to add a polyline of its own, leaving the first as it
+            // was; they come back in the order they were drawn.
+            List<Entity> drawn = ModelSpace();
+            Assert.Equal(2, drawn.Count);
+            Assert.Equal("(0,0,0) (10,0,0)", Vertices((Polyline)drawn[0], 2));
+            Assert.Equal("(-1,2,0) (3,-4,0) (-5,-6,0)", Vertices((Polyline)drawn[1], 3));
+        }
+
+        [Fact]
+        public void YhZcMovesTheViewEachTimeAndTheCursorReplyCarriesTheLatestValue()
+        {
+            Drawing();
+
+            Send("yh_ZC,-30,45,120");
+            Pump();
+            Assert.Equal(new[] { -30.0, 45.0 }, Centre());
+            Send("yh_ZC,5,6,7");
+            Pump();
+            Assert.Equal(new[] { 5.0, 6.0 }, Centre());
+
+            // Only the latest value follows the cursor position; the 120 sent before is expected
+            // to be gone.
+            Assert.Equal("(1,2,0),7", Cursor(new Point3d(1, 2, 0)));
+            // A later cursor move replaces the position in the reply but keeps the value.
+            Assert.Equal("(-3,4,0),7", Cursor(new Point3d(-3, 4, 0)));
+            // Moving the view draws nothing.
+            Assert.Empty(ModelSpace());
+        }
+
+        [Fact]
+        public void YhPassesOnACommandWithNoOrSeveralArgumentsAsTypedEntries()
+        {
+            Drawing();
+
+            Send("regen");
+            Pump();
+            // A bare command is expected as a single entry, with no empty one after it.
+            Assert.Equal(new object[] { "regen" }, doc.Input.ToArray());
+
+            // Drawing empties the command line again, so Pump finds only the next posted work there.
+            Drawing();
+            Send("zoom 0,0 100,100");
+            Pump();
+            Assert.Equal(new object[] { "zoom", "0,0", "100,100" }, doc.Input.ToArray());
+            // Passing a command on draws nothing.
+            Assert.Empty(ModelSpace());
         }
 
         // Runs here, as on the command line's thread, the work that a message to 16006 posts there.
@@ -176,6 +237,26 @@
             // the cast throw.
             Until(() => doc.Input.Count == 1);
             ((Action)doc.Input.Take())();
+        }
+
+        // The first count vertices in Point3d.ToString's "(x,y,z)" form, joined by spaces.
+        static string Vertices(Polyline pl, int count)
+        {
+            return string.Join(" ", Enumerable.Range(0, count).Select(i => pl.GetPoint3dAt(i)));
+        }
+
+        // The current view's centre, X then Y.
+        double[] Centre()
+        {
+            return new[] { doc.Editor.GetCurrentView().CenterPoint.X, doc.Editor.GetCurrentView().CenterPoint.Y };
+        }
+
+        // Moves the cursor, which raises PointMonitor, and returns all that port 16000 then replies.
+        string Cursor(Point3d at)
+        {
+            doc.Editor.MoveCursor(at);
+            using (TcpClient client = Connect(16000))
+                return new StreamReader(client.GetStream()).ReadToEnd();
         }
 
         ObjectId LockedLayer()
